The card screens never check that the description follows a change of selection. Each test looks at the text only for the first card picked, so text that stayed stuck on an earlier card would pass. The tests should pin the shown text to the latest pick.

On the all-cards screen, the test clicks `SelectableCard 2` and checks two things: the large `SelectedCard` shows card2, and `SelectedDescription` holds `AllCards()[1].description`. It then clicks `SelectableCard 5`, but after that it only checks the `Selected` highlight marker. It checks that there is exactly one marker and that it sits under `SelectableCard 5`.

The custom deck screen has the same gap. The test clicks `CardAdder 3` and checks that `Description` equals `AllCards()[2].description`. Nothing is looked at after that.

Either screen could fill its text once and never refresh it, and the highlight could still move. These tests would not notice. For the player, that is a wrong description shown under a different card, which is exactly the text this screen exists to show.

I want to sharpen the existing flows rather than write new tests, because the second click is already there on the all-cards screen. On the all-cards screen, after `SelectableCard 5` I assert that `SelectedCard` shows card5 and that `SelectedDescription` equals `AllCards()[4].description`. This follows the same pattern the test already uses, where `SelectableCard 2` gives card2 and `AllCards()[1]`. On the custom screen I click a second adder, `CardAdder 5`, and expect `AllCards()[4].description`. That uses the one-based numbering the existing comment states for `CardAdder 3`.

Take the all-cards screen with the current assertions. If it kept card2's sprite and text after the second click, every check would still pass as long as the `Selected` marker moved. With the new assertions, that screen fails on both the sprite check ("card5" expected) and the description check. On the custom screen, a `Description` label stuck at `AllCards()[2]` now fails against `AllCards()[4]`.

I leave the existing checks untouched and add the new ones next to them. The marker count, the marker's parent and the earlier description checks all stay.

I avoid combining this with add or remove clicks on the custom screen. Which card `Remove 1` took out is not clear, so a count assertion there could rest on a guess. One pitfall remains: if two cards had identical descriptions, the text checks would weaken. The sprite check on the all-cards screen still catches a stale view regardless.

@@ -307,6 +307,10 @@
         h.Run("click CardAdder 3");
         // Adder numbering is one-based, so CardAdder 3 is AllCards()[2].
         Assert.Equal(DeckManager.AllCards()[2].description, Label(h, "Description"));
+        // Picking another adder replaces the description instead of keeping the first one:
+        // CardAdder 5 is AllCards()[4].
+        h.Run("click CardAdder 5");
+        Assert.Equal(DeckManager.AllCards()[4].description, Label(h, "Description"));
     }
 
     [Fact]
@@ -358,6 +362,10 @@
         Assert.Equal("card2", Sprite(h, "SelectedCard"));
         Assert.Equal(DeckManager.AllCards()[1].description, Label(h, "SelectedDescription"));
         h.Run("click SelectableCard 5");
+        // A second selection replaces the first: the large card and its text both move on to
+        // card 5 rather than staying on card 2.
+        Assert.Equal("card5", Sprite(h, "SelectedCard"));
+        Assert.Equal(DeckManager.AllCards()[4].description, Label(h, "SelectedDescription"));
         Assert.Equal(1, Count(h, "Selected"));
         Assert.Same(h.Find("SelectableCard 5").transform, h.Find("Selected").transform.parent);
     }
